The saved window position of Excel never survives. Writing looks up the window's rectangle but stores only a test pair, while reading asks for a "Rect" value that is never written and cannot be converted, so the caller always gets an empty rectangle and an error goes to the log.

Writing should save the position under "Rect" and reading should give the same position back. If no rectangle can be obtained for the handle, the last saved position should stay. Reading before anything has been saved should quietly give an empty rectangle. The test pair must still be written.

The two halves of this class do not meet. The writer calls GetWindowRect, which fills resultget, and then stores only "TestName" with "TestValue"; the rectangle is dropped. The reader asks the same key for "Rect" and casts whatever comes back straight to WinAPI.Win32Rect. Nothing here ever puts a value under that name, so the position is measured and then lost.

Storing the structure as it is would not rescue the reader either. The registry holds strings, numbers, byte arrays and string arrays, so GetValue never hands back a boxed Win32Rect. The cast on the reading side can only throw: on null when the value is absent, or on a mismatched type when something is there. Both sides therefore have to agree on a form the registry can really hold.

I choose a binary value with the raw bytes of the structure. The same structure already goes by reference to a native call, so its memory layout is fixed for marshalling, and Marshal can copy it to bytes and back. The alternative is four separate numbers or one formatted string, which reads better in a registry editor but needs each coordinate handled by name and several values kept in step. One binary value under the name the reader already uses is written in one go and cannot end up half updated.

Take a window at left 100, top 50, right 1300, bottom 850. Today the write leaves only the test pair, and on a key without "Rect" the read gets null, the cast throws, the error is logged and an empty rectangle is returned. With the change, the write also stores "Rect" as binary; the structure is probably four 32-bit integers, which makes 16 bytes starting with 64 00 00 00 for the 100. The read turns those bytes back into 100, 50, 1300, 850.

The second example is a handle that no longer belongs to a window, for instance 0. GetWindowRect then fails and leaves resultget as constructed, all zeros. Storing that would wipe out a good position, so I compare the result with a new Win32Rect and skip the "Rect" value when they are equal. I test the rectangle itself because the present call ignores whatever GetWindowRect returns, and I would have to check how that return is declared before relying on it. The test pair is still written in this case, as it is now. A minimised window is different: it reports a real, off-screen rectangle, which will be stored as reported.

On the reading side, an absent value is the normal state before the first save, not a fault. So null leaves result at its initial value and no error is logged, which is a deliberate change from the present exception. A value of another type, such as a string someone typed in, still makes the cast throw and still ends in the catch that logs it. The caller gets the empty rectangle in both cases, as today.

A byte array of the wrong length needs its own check. Copying a structure out of a 4-byte array would read past its end, and a longer one would be silently cut, so the conversion compares the length with Marshal.SizeOf and throws an ArgumentException when they differ. That exception goes the same way as the others: logged, never passed to the caller. Both conversions pin the array and free the handle in a finally block, so a failure while copying does not leave memory pinned.

Compatibility looks safe to me. Both public methods keep their signatures, and the test pair keeps its name and content. The "Rect" value could not be read successfully before whatever it held, so no working saved position is lost through this reader. If another program keeps something of its own under that name, writing would now replace it; that seems unlikely, but it still has to be checked. The opening comment and the writer's summary both speak of test values only, so they have to change as well.

A test should write the position of a real window and expect the read to give an equal rectangle. It should then write with handle 0 and expect the earlier position to be still there. With "Rect" deleted, the read should return an empty rectangle without an error entry; with a string or a 4-byte array there, it should return an empty rectangle and log the error. The test pair should be present after every write to an existing key.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes values under the current user's Software\IXRIRIA\belveLia registry key. The
  * writer opens the key for writing, gets the window rectangle for the given handle, and stores a
- * fixed test name/value pair. The reader opens the key read-only and converts its "Rect" value to
+ * fixed test name/value pair and, unless it is empty, the rectangle as the binary value "Rect".
+ * The reader opens the key read-only and converts the bytes of that value, when present, back to
  * a Win32Rect. Both methods log their start and the key, and catch and log any exception, so a
  * registry failure never reaches the caller.
  */
@@ -9,6 +10,7 @@
 {
     using global::IXRIRIA.ZENRELIO.Core.Util;
     using global::System;
+    using global::System.Runtime.InteropServices;
     using global::Microsoft.Win32;
 
     /// <summary>
@@ -17,7 +19,7 @@
     public class RegistryInfo
     {
         /// <summary>
-        /// Excelの位置情報を取得し、i-MATRIXのレジストリにテスト値を書き込む。
+        /// Excelの位置情報を取得し、テスト値とともにi-MATRIXのレジストリに書き込む。
         /// </summary>
         /// <param name="hwndExcel">ExcelWindowのハンドル</param>
         public static void WriteRegistryExcelRect(int hwndExcel)
@@ -38,6 +40,12 @@
                     // resultget by reference.
                     WinAPI.GetWindowRect((IntPtr)hwndExcel, ref resultget);
                     key.SetValue("TestName", "TestValue");
+                    // resultget stays empty when the handle is not a window; it is not stored then,
+                    // so the last saved position is kept.
+                    if (!resultget.Equals(new WinAPI.Win32Rect()))
+                    {
+                        key.SetValue("Rect", RectToBytes(resultget), RegistryValueKind.Binary);
+                    }
                     // レジストリログ
                     MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.trace, string.Format("key {0}", key.ToString()));
                 }
@@ -66,9 +74,14 @@
                 key = Registry.CurrentUser.OpenSubKey("Software\\IXRIRIA\\belveLia");
                 if (key != null)
                 {
-                    // If the stored object is not a Win32Rect the cast throws, the catch logs it
-                    // and result keeps its initial value.
-                    result = (WinAPI.Win32Rect)key.GetValue("Rect", null);
+                    // The value is absent until a position has been saved; result then keeps its
+                    // initial value. If the stored object is not a byte array the cast throws, the
+                    // catch logs it and result keeps its initial value as well.
+                    byte[] data = (byte[])key.GetValue("Rect", null);
+                    if (data != null)
+                    {
+                        result = BytesToRect(data);
+                    }
                     // レジストリログ
                     MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.trace, string.Format("key {0}", key.ToString()));
                 }
@@ -80,5 +93,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 位置情報をレジストリ保存用のバイト配列に変換する。
+        /// </summary>
+        private static byte[] RectToBytes(WinAPI.Win32Rect rect)
+        {
+            byte[] data = new byte[Marshal.SizeOf(typeof(WinAPI.Win32Rect))];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(rect, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// レジストリに保存されたバイト配列を位置情報に戻す。
+        /// </summary>
+        private static WinAPI.Win32Rect BytesToRect(byte[] data)
+        {
+            // A different length would read past the array or drop part of it.
+            if (data.Length != Marshal.SizeOf(typeof(WinAPI.Win32Rect)))
+            {
+                throw new ArgumentException(string.Format("Rect has an unexpected length: {0}", data.Length));
+            }
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return (WinAPI.Win32Rect)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(WinAPI.Win32Rect));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
